When an item is measured in kilograms but the scanned GS1 label carries its net weight only in pounds, the quantity lookup ignores that weight and hands back the caller's default. The reverse case, pounds wanted and only kilograms on the label, fails the same way. The caller then books a default although the real weight was scanned.

The lookup should use the weight in the other unit, converted to the wanted one. A weight already in the wanted unit must still win unchanged, and the default must remain the answer when the label has no net weight at all.

GetQuantityForMeasureType switches on the measure type. For KG it walks NetWeightKilo0 to NetWeightKilo5 and takes the first field that has a value; for LB it does the same with NetWeightPound0 to NetWeightPound5. Neither branch ever looks at the fields of the other one. If the wanted unit is empty, quantity keeps what it started with, which is defaultValue.

That is the cause of the gap. The data object has both families of fields, and the method sees both, but it treats a pound weight as no weight at all when kilograms are asked for. The caller cannot tell a label without a weight from a label with a weight in the other unit, because both give the default. A wrong default looks like a perfectly normal quantity, so the mistake is quiet.

Take a label where only NetWeightPound2 is set, to 12.5, with KG asked for and a default of 1. Today every kilogram check fails and the method returns 1. With the conversion in place, the kilogram lookup yields null, the pound lookup yields 12.5, and the result is 12.5 times 0.45359237, which is about 5.6699 kilograms.

The mirror case uses division. With only NetWeightKilo3 set to 2.5, LB asked for and the same default of 1, the present code again returns 1. Dividing 2.5 by 0.45359237 gives about 5.5116 pounds, and that is what the caller should receive.

I want the order of preference to be strict: wanted unit first, other unit second, default last. Some labels may carry both units, and the printed value in the wanted unit is better than anything I compute, because the two were probably rounded separately. So a label with both a kilogram and a pound weight gives exactly the value it gives today, for either measure type.

The most direct way would be to extend the two existing chains, adding six more checks to each. That would double two long runs of nearly identical branches and put the same field order in four places. Instead I move each unit's field order into one small private helper, GetNetWeightKilo and GetNetWeightPound, and let both cases of the switch use both helpers. The order from 0 to 5 then stands once per unit, and each case reads as a single expression.

The two helpers share FirstNetWeight, which takes the candidates in order and returns the first that has a value, or null. FirstOrDefault fits this well, since the default of a nullable Double is null. All six properties are now read on each lookup rather than stopping at the first hit. They are probably plain properties, so that costs nothing worth caring about.

I declare the parameter as an array of nullable Double because the current code already assigns each field's Value to a nullable Double. Whatever numeric type a given field has, that assignment compiles today through an implicit conversion, and the nullable form of the same conversion applies when it is passed as an argument. I therefore do not need to assume that all twelve fields share one type.

Zero needs care. The present checks are on HasValue, so a kilogram weight of 0 counts as present and is returned as 0. The helpers test HasValue as well, and the null-coalescing operator only skips null, so an explicit 0 in the wanted unit still wins over a pound weight. A 0 in the other unit converts to 0 and does not fall through to the default; that is consistent with how a zero is treated now, even if it is an odd label.

For the factor I use one constant, KilogramsPerPound, set to 0.45359237. That is the exact definition of the pound, so there is no need for a second, rounded constant for the other direction; dividing by the same number keeps the two conversions consistent. The conversions take and return nullable values, and because the arithmetic on them is lifted, a missing weight stays null and the chain moves on to the default without an extra check.

I deliberately do not round the converted value. The method returns a Double and knows nothing about the precision the item is kept in, and cutting to a fixed number of decimals could turn a very small weight into 0. The price is that a converted quantity can have more decimals than any label would show, so a caller that displays or stores it may have to round. That belongs in the doc comment, so it is stated there for both overloads.

The signatures stay as they are, and so do the names of both public overloads. The count case for EA is not involved, since there is no unit to convert. What a caller does notice is exactly the intended difference: for KG and LB, a weight in the other unit now produces a quantity where the default used to come back. If some caller uses a null default to detect that the label lacks the wanted unit, it would now get a number; I think that is the right answer, but it is worth checking. A data object reused across scans is also worth a look, because a pound weight left over from an earlier scan could now be picked up.

A few comments have to follow. The opening description says the quantity comes from weights or count and should mention the conversion. The remark about returning the default for no matching value needs to say that both units have been tried. The overload that takes the data object directly has no summary, and since the preference order is now a real rule, it deserves one.

Tests should pin the preference order more than the arithmetic. I would cover a pound-only label asked for in kilograms and the reverse, with a small tolerance because these are floating-point results; a label with both units, where the wanted one comes back untouched; a label with neither, which returns the default including a null default; and an explicit zero in the wanted unit beside a non-zero weight in the other. One more case with two fields of the same unit filled confirms that the lower-numbered field still wins.

@@ -5,7 +5,8 @@
  * FreeBarcode. BuildElementString, BuildDigitString and GetProductIdentification take the opposite
  * direction and branch on whether GS1DataObject exists. Further helpers compare GTINs after
  * padding them to 14 digits, strip AIM symbology prefixes, and pick a quantity for a measure type
- * from GS1 weights or count. An app setting can make extra Code 128 prefixes count as GS1.
+ * from GS1 weights or count, converting between kilograms and pounds when only the other unit is
+ * present. An app setting can make extra Code 128 prefixes count as GS1.
  */
 using System;
 using Fensanix.Foundation.Diagnostics;
@@ -45,6 +46,11 @@
         private static String s_strParseCode128AsGS1 = null;
 
         /// <summary>
+        /// One pound in kilograms, exact by definition. Used for both conversion directions.
+        /// </summary>
+        private const Double KilogramsPerPound = 0.45359237;
+
+        /// <summary>
         /// The switch comes from the app setting "Fensanix.Barcode.ParseCode128AsGS1". A missing or
         /// non-boolean value yields false.
         /// </summary>
@@ -388,7 +394,9 @@
         }
 
         /// <summary>
-        /// Insert propriate quantity value from barcodecontainer for measure purposes
+        /// Insert propriate quantity value from barcodecontainer for measure purposes.
+        /// A net weight that is only present in the other unit (kilograms or pounds) is converted
+        /// to the wanted one; the converted value is not rounded.
         /// </summary>
         public static Double? GetQuantityForMeasureType(TordeniaItemGS1MeasureType measureType, BarcodeContainer container, Double? defaultValue)
         {
@@ -400,10 +408,16 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Get the quantity for a measure type from GS1 data.
+        /// For KG and LB a net weight in the wanted unit is returned as it is. If there is none,
+        /// a net weight in the other unit is converted, without rounding. If there is no net
+        /// weight at all, defaultValue is returned.
+        /// </summary>
         public static Double? GetQuantityForMeasureType(TordeniaItemGS1MeasureType measureType, GS1Data gs1Data, Double? defaultValue)
         {
-            // Starts as the default, so a measure type with no matching value returns
-            // defaultValue.
+            // Starts as the default, so a measure type with no usable value, in either weight
+            // unit, returns defaultValue.
             Double? quantity = defaultValue;
             if (gs1Data != null)
             {
@@ -416,59 +430,17 @@
                             quantity = Convert.ToDouble(gs1Data.Count.Value);
                         }
                         break;
-                    // The first NetWeightKilo field with a value wins, checked from 0 to 5; pounds
-                    // follow the same order below.
+                    // A weight in the wanted unit always wins, even if it is zero; the other unit
+                    // is converted only when the wanted one is absent.
                     case TordeniaItemGS1MeasureType.KG:
-                        if (gs1Data.NetWeightKilo0.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightKilo0.Value;
-                        }
-                        else if (gs1Data.NetWeightKilo1.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightKilo1.Value;
-                        }
-                        else if (gs1Data.NetWeightKilo2.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightKilo2.Value;
-                        }
-                        else if (gs1Data.NetWeightKilo3.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightKilo3.Value;
-                        }
-                        else if (gs1Data.NetWeightKilo4.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightKilo4.Value;
-                        }
-                        else if (gs1Data.NetWeightKilo5.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightKilo5.Value;
-                        }
+                        quantity = GetNetWeightKilo(gs1Data)
+                            ?? PoundsToKilograms(GetNetWeightPound(gs1Data))
+                            ?? defaultValue;
                         break;
                     case TordeniaItemGS1MeasureType.LB:
-                        if (gs1Data.NetWeightPound0.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightPound0.Value;
-                        }
-                        else if (gs1Data.NetWeightPound1.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightPound1.Value;
-                        }
-                        else if (gs1Data.NetWeightPound2.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightPound2.Value;
-                        }
-                        else if (gs1Data.NetWeightPound3.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightPound3.Value;
-                        }
-                        else if (gs1Data.NetWeightPound4.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightPound4.Value;
-                        }
-                        else if (gs1Data.NetWeightPound5.HasValue)
-                        {
-                            quantity = gs1Data.NetWeightPound5.Value;
-                        }
+                        quantity = GetNetWeightPound(gs1Data)
+                            ?? KilogramsToPounds(GetNetWeightKilo(gs1Data))
+                            ?? defaultValue;
                         break;
                     default:
                         break;
@@ -514,5 +486,57 @@
 
             GS1_128.SetGTIN(gtin, container.GS1DataObject);
         }
+
+        /// <summary>
+        /// Net weight in kilograms as given on the label, or null if there is none.
+        /// </summary>
+        private static Double? GetNetWeightKilo(GS1Data gs1Data)
+        {
+            return FirstNetWeight(
+                gs1Data.NetWeightKilo0,
+                gs1Data.NetWeightKilo1,
+                gs1Data.NetWeightKilo2,
+                gs1Data.NetWeightKilo3,
+                gs1Data.NetWeightKilo4,
+                gs1Data.NetWeightKilo5);
+        }
+
+        /// <summary>
+        /// Net weight in pounds as given on the label, or null if there is none.
+        /// </summary>
+        private static Double? GetNetWeightPound(GS1Data gs1Data)
+        {
+            return FirstNetWeight(
+                gs1Data.NetWeightPound0,
+                gs1Data.NetWeightPound1,
+                gs1Data.NetWeightPound2,
+                gs1Data.NetWeightPound3,
+                gs1Data.NetWeightPound4,
+                gs1Data.NetWeightPound5);
+        }
+
+        /// <summary>
+        /// Returns the first weight that has a value, in the order given, or null.
+        /// </summary>
+        private static Double? FirstNetWeight(params Double?[] weights)
+        {
+            return weights.FirstOrDefault(weight => weight.HasValue);
+        }
+
+        /// <summary>
+        /// Converts pounds to kilograms; null stays null.
+        /// </summary>
+        private static Double? PoundsToKilograms(Double? pounds)
+        {
+            return pounds * KilogramsPerPound;
+        }
+
+        /// <summary>
+        /// Converts kilograms to pounds; null stays null.
+        /// </summary>
+        private static Double? KilogramsToPounds(Double? kilograms)
+        {
+            return kilograms / KilogramsPerPound;
+        }
     }
 }
